The change and reset buttons in the PIN window follow only the card probe made when the window loads. If the card goes in after that, the status keeps saying "Keine Karte" and both buttons stay off until the window is closed and reopened. Clicking the PIN check should also bring the status text and both buttons in line with the card now in the reader, whether that turns them on or off. This should work with the PIN field left blank too, emptying the retry counter and still showing the missing-PIN message, so nobody spends a PIN attempt just to have a card recognised.

The window decides at load what the user may do. UpdateCardFields connects, asks for the card and ends in one of three outcomes: "Keine Karte", "Karte unterstützt kein QES!", or "Karte mit QES eingelegt." with btn_change and btn_reset set to true. Only the last outcome enables those two buttons. That suits a card that is already in the reader, but it is a snapshot of one moment, and people often open such a window before they reach for the card.

The PIN check could correct the snapshot, because it fetches the card and repeats both questions itself. Its branches for a missing card and a missing QES application only show a dialog and return, and its good path goes straight to GetQESApp and CheckPin. None of them passes the finding on to the buttons. So the code learns that a usable card has arrived and then leaves change and reset switched off. The window is opened modally for one session and given its reader as it loads, so the user's way out today is to close it and open it again.

Two other routes suggest themselves. One is to leave change and reset enabled all the time, since the change handler checks the card again on every click and the reset handler probably does the same. That throws away the useful signal that a card cannot do QES. The other is to watch the reader on a timer. That means connecting repeatedly in the background to a reader which is otherwise connected per operation, and it could collide with a running one. The PIN check is never disabled by the load probe, so it is the natural place to refresh the state, and no new control is needed.

Both paths should show the same thing for the same finding. I move the three status texts into constants and add ShowCardState, which takes a text and a flag and sets txt_status, btn_change and btn_reset together. UpdateCardFields uses it for its three outcomes, with the same texts and the same button results as now. The check handler uses it for the same three outcomes, so the two cannot drift apart.

The order inside the check matters. I report the usable card before GetQESApp and CheckPin are called. If the PIN is blocked, CheckPin may well throw, and that is exactly the user who needs btn_reset and the PUK. With the state set first, the buttons are already on when the exception leaves the try block. Setting it after CheckPin would keep reset disabled for the person who depends on it.

A refresh that needs a PIN would still be awkward. Someone who has forgotten the PIN would have to type a guess to wake the buttons, and a wrong guess probably costs one of the remaining attempts. So when txt_pin is empty or only whitespace, the handler runs UpdateCardFields before it shows "Pin nicht eingetragen!". That probe never gets as far as CheckPin. It also empties the counter field, which is right, because the old number may belong to another card. If the reader fails during the probe, the user sees the reader error first and the missing-PIN message after it, which I accept.

Take a window opened with an empty reader, a card with QES inserted afterwards, and "123456" typed as the PIN. With the present lines the check runs CheckPin and gives its answer, but btn_change and btn_reset stay false. With the new lines the status becomes "Karte mit QES eingelegt." and both buttons are true before CheckPin runs. With a blank PIN, the present lines only show the dialog, while the new ones give the same status and enabled buttons, then the dialog.

The opposite direction follows the same rule. If the window loads with a good card and the card is then taken out, a check where GetCard returns null now shows "Keine Karte" and turns both buttons off, next to the existing CardIsMissing dialog. After putting the card back, the user clicks the check again to get them back. That is one extra click compared with today, but the buttons and the text then agree. If Connect itself throws while a PIN is entered, nothing is known about the card, so the buttons keep their last state.

I leave the card checks in the change handler as they are, and I do not switch buttons off from there. A user who gets the missing-card dialog while changing the PIN can insert the card and click again, and that should keep working. Only its comment needs care: it speaks of the load-time probe as the source of the button states, which is no longer the whole story. The file header also gets a sentence about the refresh.

A test with a fake reader should pin down a few cases. A null card at load followed by a QES card at the check ends with both buttons enabled, also when CheckPin throws. A blank PIN refreshes the state without CheckPin ever being called. A null card or one without QES at the check disables both buttons and shows the matching text. Loading alone gives the same three texts and button states as before.

@@ -1,8 +1,10 @@
 /*
  * Backs a window for checking, changing and unlocking the PIN of a smart card's QES application.
  * On load, UpdateCardFields probes the injected CardReader. It enables the change and reset
- * buttons only when the inserted card supports QES. Each button handler first validates its text
- * fields. It then connects, fetches the card, repeats the card and QES checks, makes one AppQES
+ * buttons only when the inserted card supports QES. A click on the PIN check refreshes the status
+ * and these buttons, so a card inserted later is picked up without reopening the window.
+ * Each button handler first validates its text fields. It then connects, fetches the card,
+ * repeats the card and QES checks, makes one AppQES
  * call and reports the outcome through MessageDialogHandler. Every card access ends in a finally
  * block that disconnects the reader if it is still connected.
  */
@@ -25,6 +27,11 @@
 
 		private const string DefaultNoSelectionValue = "(kein)";
 
+		// Status texts shared by the probe on load and the PIN check.
+		private const string StatusNoCard = "Keine Karte";
+		private const string StatusNoQes = "Karte unterstützt kein QES!";
+		private const string StatusQesReady = "Karte mit QES eingelegt.";
+
 		public SignPinWindowController (IntPtr handle) : base (handle)
 		{
 		}
@@ -105,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Shows what was found in the reader. The status text and the change and reset buttons
+		/// are always set together, so that they cannot contradict each other.
+		/// </summary>
+		/// <param name="status">Text for the status field.</param>
+		/// <param name="qesAvailable">True only for a card with an available QES application.</param>
+		private void ShowCardState(string status, bool qesAvailable)
+		{
+			txt_status.StringValue = status;
+			btn_change.Enabled = qesAvailable;
+			btn_reset.Enabled = qesAvailable;
+		}
+
+		/// <summary>
+		/// Runs on load and when the PIN check is clicked without a PIN.
 		/// Connects once and sets the status text. The change and reset buttons end enabled only
 		/// when GetCard returns a card whose QES application is available. The PIN check button is
 		/// never disabled here.
@@ -124,19 +145,17 @@
 
 				if(card == null)
 				{
-					txt_status.StringValue = "Keine Karte";
+					this.ShowCardState(StatusNoCard, false);
 					return;
 				}
 
 				if(!card.IsQESAppAvailable())
 				{
-					txt_status.StringValue = "Karte unterstützt kein QES!";
-					return;
-				}
-
-				txt_status.StringValue = "Karte mit QES eingelegt.";
-				btn_change.Enabled = true;
-				btn_reset.Enabled = true;
+					this.ShowCardState(StatusNoQes, false);
+					return;
+				}
+
+				this.ShowCardState(StatusQesReady, true);
 			}
 			catch (Exception ex)
 			{
@@ -199,8 +218,8 @@
 
 			try
 			{
-				// Card presence and QES support are checked again on every click, because the
-				// load-time probe only sets the button states.
+				// Card presence and QES support are checked again on every click, because the card
+				// may have been removed or swapped since the button states were last set.
 				this.CardReader.Connect();
 				var card = this.CardReader.GetCard();
 
@@ -250,6 +269,10 @@
 			// Whitespace-only input counts as missing here.
 			if (string.IsNullOrWhiteSpace(txt_pin.StringValue))
 			{
+				// Still looks for a card, so that one inserted after loading enables the change
+				// and reset buttons without using up a PIN attempt. The probe also empties the
+				// counter field, whose value may belong to another card.
+				this.UpdateCardFields();
 				MessageDialogHandler.ShowInfoDialog("Pin nicht eingetragen!");
 				return;
 			}
@@ -265,6 +288,7 @@
 
 				if (card == null)
 				{
+					this.ShowCardState(StatusNoCard, false);
 					#region NON LOCALIZATION
 					MessageDialogHandler.ShowInfoDialog(CardReaderUserMessages.CardIsMissing);
 					#endregion
@@ -273,11 +297,16 @@
 
 				if (!card.IsQESAppAvailable())
 				{
+					this.ShowCardState(StatusNoQes, false);
 					#region NON LOCALIZATION
 					MessageDialogHandler.ShowInfoDialog(CardReaderUserMessages.QesAppIsMissing);
 					#endregion
 					return;
 				}
+
+				// Set before the PIN is checked, so that the reset stays reachable even if
+				// CheckPin throws, for example on a blocked PIN.
+				this.ShowCardState(StatusQesReady, true);
 
 				AppQES qESApp = card.GetQESApp();
 				var pinState = qESApp.CheckPin(txt_pin.StringValue);
